Every damage event on a killed target runs a full search of the award list and creates a fresh predicate object, even when the hit changes nothing. Targets such as explosive barrels can take many hits in a single frame from splash, fragments and zero-damage contacts, so this handler runs often. The work and garbage are wasted whenever the hit count has not moved. It should cost almost nothing in that case and allocate nothing per call. Which award is chosen, when it spawns and where must stay exactly as today.

Once OnKill has set startCounting and startCountingFrame, OnDamaged does three things for every damage event in a later frame while the component is enabled. It increments hits when parameters.damage is above zero. It calls System.Array.Find over awardMessages with the lambda message=>message.hitThreshold <= hits. If a message comes back and its threshold is higher than lastHitMessage's, it spawns that message through ObjectPoolManager.

The lambda reads the hits field, so it captures this. The compiler cannot cache a delegate that captures this, so each call allocates a new Predicate. It also pays for a delegate invocation on every array element it visits. After a kill this handler can fire many times in a frame, which makes it a steady source of small garbage and of repeated identical searches.

The search is often redundant. When a hit carries no positive damage, hits stays the same, and Find returns the same element as on the previous evaluation. After that evaluation, lastHitMessage already has a hitThreshold at least as high as that element's. Either it was just set to that element, or it was already at least as high, because the spawn condition is a strict less-than. Running the same search again can therefore never pass the spawn check. The whole lookup is pure overhead for that event.

My plan has two parts. First, I remember the hit count the list was last searched for, in a new private field initialised to -1. If the current hits equals it, the handler returns right after the counter step. Second, I replace the Array.Find call with a private helper that walks the array with a for loop and returns the first element whose hitThreshold is at or below the count, or null. That removes the per-call delegate allocation and the per-element delegate call. Start resets the new field to -1 alongside its existing hits = 0, so the two counters always begin together.

I considered caching the lambda in a field so that Array.Find could keep being used. That still pays for a delegate invocation per element. It also leaves the redundant searches in place, which are the larger waste. I also considered returning early whenever the damage is not positive. That is subtly wrong. If someone configures a hitThreshold of 0, today's code spawns that award on the very first counted event, even a zero-damage one, because 0 <= 0. With the -1 sentinel, the first counted event is always evaluated, so that case keeps working. Only true repeats of an already evaluated count are skipped.

The helper must keep Array.Find's semantics exactly. That means it returns the first match in array order, not the highest threshold. The class summary talks about the highest threshold, but the existing lookup only gives that when the array is sorted with the largest threshold first. I keep the first-match behaviour and document it honestly on the helper, rather than silently changing which award a caller's ordering produces. The tests build the array as thresholds 3 then 1, and they rely on this order.

Here is that array with five counted hits. Hit one makes hits 1. The old and new code both skip the 3 entry, return the 1 entry, and spawn Hit1, since lastHitMessage is null. Hit two returns the 1 entry again, whose threshold is not above 1, so nothing spawns. Hit three returns the 3 entry, and since 1 < 3, Hit3 spawns. Suppose a zero-damage contact then arrives while hits is still 3. The old code allocates a predicate, finds the 3 entry, and fails the threshold check. The new code sees hits equal to the remembered 3 and returns at once. Both spawn nothing. Hits four and five each change the count, so both versions search, find the 3 entry, and spawn nothing further.

There are a few edge cases. The skip assumes the award list and its thresholds do not change between two events with the same hit count. If a script swaps awardMessages mid-count, the next change in hits triggers a fresh search anyway. Only a same-count repeat right after the swap would be skipped, and today's gameplay probably never does that. A null element still throws a NullReferenceException when it is reached, exactly as inside the lambda. A null array still throws, but now as a NullReferenceException from the loop instead of Array.Find's ArgumentNullException. Unity initialises serialized arrays, so that case is probably unreachable, and the tests assign the array explicitly. The kill-frame guard, the enabled check, the spawn position and the rotation stay untouched.

No public names change. awardMessages, MultiHitAwardMessage and its fields keep their shape, so the test that creates the component and assigns thresholds 3 and 1 still compiles and behaves the same. The new field and helper are private. The helper takes the count as a parameter, not reading hits directly, so it is easy to reason about and has no hidden dependency on the counter.

A test should pin down the things that must not change. With thresholds 3 then 1, three positive hits spawn Hit1 once and then Hit3 once. Zero-damage hits interleaved anywhere spawn nothing extra. A single zero-damage event as the first counted event still spawns a threshold-0 award if one is configured. Damage in the kill frame itself is still ignored. If the harness can measure managed allocations, a burst of repeated damage events after the first evaluation should allocate nothing in this handler.

@@ -24,6 +24,9 @@
     // The previously spawned award message.
     private MultiHitAwardMessage lastHitMessage;
 
+    // The hit count the award messages were last searched for, or -1 if they have not been searched yet.
+    private int lastEvaluatedHits = -1;
+
     // The award messages that are spawned when the barrel is hit, but not killed
     public MultiHitAwardMessage[] awardMessages;
 
@@ -44,6 +47,7 @@
 	void Start()
 	{
 		hits = 0;
+		lastEvaluatedHits = -1;
         if (spawnLocation == null)
         {
 		    spawnLocation = transform;
@@ -85,8 +89,16 @@
 			    hits++;
 			}
 			
+			// A hit that leaves the count unchanged can only find the award message already
+			// considered for this count, which can never pass the spawn check again, so skip the search.
+			if (hits == lastEvaluatedHits)
+			{
+			    return;
+			}
+			lastEvaluatedHits = hits;
+			
 			// Get the relevant award message
-			MultiHitAwardMessage awardMessage = System.Array.Find(awardMessages, message=>message.hitThreshold <= hits);
+			MultiHitAwardMessage awardMessage = FindAwardMessage(hits);
 			if (awardMessage != null)
 			{
                 // Check to see if this award message has higher hitThreshold than ongoing award message.
@@ -103,4 +115,29 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Finds the first award message, in array order, whose hitThreshold has been reached.
+    /// </summary>
+    /// 
+    /// <param name="hitCount">
+    /// The number of hits counted so far.
+    /// </param>
+    /// 
+    /// <returns>
+    /// The first matching award message, or null if no threshold has been reached.
+    /// </returns>
+    private MultiHitAwardMessage FindAwardMessage(int hitCount)
+    {
+        // A plain loop avoids allocating a predicate delegate on every damage event.
+        for (int i = 0; i < awardMessages.Length; i++)
+        {
+            MultiHitAwardMessage message = awardMessages[i];
+            if (message.hitThreshold <= hitCount)
+            {
+                return message;
+            }
+        }
+        return null;
+    }
 }
